When a transaction row is filled only with its text amount and sign, TransactionAmount_decimal reads null, so a reader taking the typed amount sees no value, and one parsing the text alone loses the sign. An unassigned or null typed amount should instead reflect the row's text amount with its sign. Explicitly assigned values must read back unchanged, and text that cannot be interpreted safely should still give null.

TransactionAmount_decimal is a plain nullable auto-property today. It returns whatever was assigned and nothing else, and its own comment says it is not computed from TransactionAmount or TransactionAmountSign. A row carrying the sign "-" and the amount "25.00" therefore reads null through the typed property if whoever filled it set only the strings. Code that adds up typed amounts probably skips such a row or counts it as nothing, and code that falls back to parsing the amount text gets 25.00, which has the wrong direction for that row.

I want the typed property to supply the answer, because it is the member whose meaning is the amount as a number. The getter returns the assigned value when there is one, and otherwise works it out from the two strings. Updating the typed value whenever a string is set would be worse: the sign and the amount arrive separately, so the result would depend on assignment order, and it could overwrite a value the caller had deliberately assigned. Computing on read avoids both problems and leaves the strings as they are.

The sign needs care, since the class fixes no set of values for it. I accept "-" as negative, and "+", blank or null as leaving the amount as parsed. Any other text gives null, because guessing a direction is worse than having no value. If the amount text already has its own minus and the sign is also "-", the result stays negative rather than flipping to positive. So "-" with "25.00" goes from null to -25.00, and "-" with "-25.00" gives -25.00 too. An unfamiliar sign such as "X" with "25.00" stays null.

Parsing uses the invariant culture, so the machine's regional settings do not change the result. I leave thousands separators out on purpose: with them allowed, "12,50" would quietly become 1250, whereas now it yields null. Empty, missing or non-numeric amounts also give null, with no exception. Text without a decimal point is taken at face value, so "2500" is 2500; whether any source sends amounts with implied decimals still has to be checked where rows are filled.

One visible consequence is that assigning null no longer forces a null read when the strings hold a usable amount. If rows are saved through a mapper that reads this property, the derived value would probably be stored where null was stored before, which needs checking too. Tests should pin down an assigned value winning over conflicting strings, including an assigned zero, the sign cases above, strings set in either order, and null for unreadable text. The file header and the remarks on the sign and typed amount all deny any link between these members, so they have to describe the fallback.

@@ -1,14 +1,16 @@
 /*
- * Holds one credit transaction detail row as public auto-properties with no behavior. It covers
+ * Holds one credit transaction detail row as public properties with almost no behavior. It covers
  * the transaction header, card and authorization data, up to ten product lines and five charge
  * lines. Most values are kept as text, and a small set of typed companions (nullable DateTime,
- * decimal and int) sits beside some of them. Nothing in the class links a string field to its
- * typed companion, or a sign to its amount. Whoever fills the object must keep them in step, and
+ * decimal and int) sits beside some of them. Only TransactionAmount_decimal falls back to its
+ * strings, sign included, while it is null. Nothing else links a string field to its typed
+ * companion, or a sign to its amount. Whoever fills the object must keep those in step, and
  * readers must parse and null-check the strings themselves.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -169,7 +171,8 @@
         /// <summary>
         /// Amounts in this class are split into a sign string and a magnitude string, as with
         /// TransactionAmountSign and TransactionAmount here. Reading the magnitude alone loses the
-        /// sign, and no code here combines the two or checks that both are present.
+        /// sign. Only TransactionAmount_decimal combines this pair, and only while it has no
+        /// assigned value; no other pair is combined or checked here.
         /// </summary>
         public string TransactionAmountSign
         {
@@ -1214,14 +1217,34 @@
         }
 
         /// <summary>
-        /// Typed form of TransactionAmount, not computed from TransactionAmount or
-        /// TransactionAmountSign. Whether it carries the sign depends entirely on what was
-        /// assigned.
+        /// Typed form of TransactionAmount. An assigned value is returned as it is; while none is
+        /// assigned, the value is read from TransactionAmount and TransactionAmountSign, and is
+        /// null when either text cannot be interpreted.
         /// </summary>
         public decimal? TransactionAmount_decimal
         {
-            get;
-            set;
+            get { return transactionAmountDecimal ?? ParseSignedTransactionAmount(); }
+            set { transactionAmountDecimal = value; }
+        }
+
+        private decimal? transactionAmountDecimal;
+
+        private decimal? ParseSignedTransactionAmount()
+        {
+            decimal amount;
+            // No thousands separators: "12,50" must not be read as 1250.
+            if (!decimal.TryParse(TransactionAmount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            string sign = (TransactionAmountSign ?? string.Empty).Trim();
+            if (sign == "-")
+            {
+                return -Math.Abs(amount);
+            }
+            return sign.Length == 0 || sign == "+" ? amount : (decimal?)null;
         }
 
         public string FileName
